The subscription page cannot tell a customer whether their card was accepted. When the gateway refuses the card, the transaction is stored as failed, yet the page method still answers true, exactly as it does for an approved card. Client script needs a way to submit a subscription and get back the actual outcome: whether it was approved, the stored state and reason, the franchise, last digits and expiry, and a message fit to show the customer. The gateway token must not be part of that answer. Existing callers of processSubscriptionPAYU must keep getting what they get today.

The subscription path ends in a Boolean that carries almost no information. processSubscriptionPAYU returns whatever processSubscription returns, and that comes up through tokenizeCard and processAnswerTokenize from updateTransaction. At the bottom, updateTransaction returns true as soon as the row is saved. The comment on processAnswerTokenize says plainly that a failed gateway answer is stored as a failed transaction rather than raised. So true means that something was saved, and says nothing about whether the card was accepted.

That is awkward because the comment on the page method claims more. It says the method returns true once the card is tokenized and the transaction is saved. For a refused card only the second half holds. A script author who trusts that sentence shows a success screen to a customer whose transaction has just been marked FALLIDA.

Take an answer whose code is ERROR. The state becomes FALLIDA with a reason text, the update succeeds, and true travels all the way up. Now take a SUCCESS answer with a token whose masked number ends in 1111. The state becomes APROBADA, the update succeeds, and the caller again gets true. The two cases are indistinguishable from the browser, although the row tells them apart perfectly well.

The shortest remedy would be to return false, or to throw, when the card is refused. I reject both. Callers of processSubscriptionPAYU may rest on true meaning that the attempt was processed, and I know of tests that assert exactly true on it. Throwing would also turn a properly recorded business outcome into something that looks like a fault. The Boolean method therefore keeps its meaning, and its comment is corrected to state that meaning honestly.

Instead I add a second page method, processSubscriptionPAYUResult, which takes the same dataTokenize and returns a small PAYUSubscriptionResult object. Both methods run the same processSubscription, so validation, tokenizing and storage cannot drift apart. The only difference is at the edge: one hands the object to the client, the other drops it and returns true.

For that to work, the private methods in between have to carry the object instead of a Boolean. This also clears away some dead branches. updateTransaction either returns true or throws, so the else branches in processAnswerTokenize and processSubscription, each with its own exception text, can never run. With an object coming back there is no false left to test, and those branches go without any caller noticing.

The object is filled from the transaction after it has been saved, not from the gateway answer. That way the client is told what the row holds, including the state and the reason, and there is one source for both. The approved flag is the exception. I set it in the branch where the state becomes APROBADA rather than comparing the state string later, and the reason is a corner case in that same switch.

The corner case is a SUCCESS answer with no token object. The assignment of APROBADA sits inside the check on creditCardToken, so in this case the state loaded from the row is left alone. If that row had been approved by an earlier attempt, a test on the state string would report approval although this answer delivered no token. With a flag that starts false and is raised only next to the assignment, the result says not approved, while the state field still reports truthfully what is stored. I do not change what is stored in that case, because that is a separate question about persisted data.

The customer message gets its own helper, getResultMessage. An approved card yields "La tarjeta terminada en 1111 quedó registrada para la suscripción" for the example above. A SUCCESS without a token says that the gateway did not deliver the token, and an ERROR gives a general sentence followed by the stored reason when there is one. Any other code, including a null one, falls into the default branch with a message about an unrecognised answer. I keep reasonText as a separate field so that a page can ignore the composed sentence and write its own.

An ERROR with a null or empty reason is worth handling, since the gateway may well send none. Concatenating blindly would leave a sentence ending in a colon and nothing after it. The helper returns the bare general sentence in that case, and reasonText is passed along just as it was stored.

The token stays out of the object on purpose. The page has no use for it when showing an outcome; the last digits, the franchise and the expiry are enough to recognise the card. The expiry is joined as month, slash, year, from the fields that validateData has already padded, so a month typed as 7 reads as 07.

Validation failures keep their present form. validateData throws before anything reaches the gateway, and the new method rethrows just as its neighbour does. I considered folding those into the result as well, but no transaction has been updated at that point, so there would be no stored state to report. A script using the new method handles an error callback for bad input and an object for a processed attempt. It must call one method or the other for a submission, since each call tokenizes the card.

The failed payment log insert also stays as it is. When InsertLogPago does not return 1, the problem is written to the error log and the outcome is still returned, because the transaction itself was saved. Only the comment needs new wording, as it speaks of returning true. The comment at the top of the file needs the same care, since it counts two page methods and describes the steps as Boolean.

Tests should pin the two methods side by side. With an ERROR answer, processSubscriptionPAYU still returns true, while the new method gives approved false, state FALLIDA and a message containing the reason. With a SUCCESS answer and a masked number ending in 1111, approved is true, the state is APROBADA and lastDigits is 1111. A SUCCESS without a token, on a row that already reads APROBADA, should give approved false, which guards the flag against being simplified into a string comparison. This probably needs a way to control the gateway's answer from the test, because tokenizeCard constructs the PAYU gateway itself, and I leave that construction alone.

@@ -1,12 +1,14 @@
 /*
- * Serves two static page methods that a client script calls for a card-subscription page: one
- * returns the customer's display data for a pending payment reference, the other validates the
- * submitted card data and stores a gateway token. The subscription path runs processSubscription,
+ * Serves three static page methods that a client script calls for a card-subscription page: one
+ * returns the customer's display data for a pending payment reference, the other two validate the
+ * submitted card data and store a gateway token. Of those two, processSubscriptionPAYU only says
+ * that the attempt was processed, while processSubscriptionPAYUResult describes its outcome, so a
+ * refused card can be told from an approved one. The subscription path runs processSubscription,
  * then validateData (which fills paymentMethod through getPaymentMethod), then tokenizeCard, then
  * processAnswerTokenize, then updateTransaction. The transaction row is keyed by the reference and
- * the gym code. Each step turns a false result into an exception, so the Boolean methods
- * effectively either return true or throw. No state is shared between calls: every method builds
- * its own BLL objects.
+ * the gym code. From tokenizeCard on, each step hands back a PAYUSubscriptionResult or throws; a
+ * refused card is a result, not an exception. No state is shared between calls: every method
+ * builds its own BLL objects.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -22,6 +24,37 @@
 using System.Web.Services;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+
+/// <summary>
+/// Outcome of a processed subscription attempt, as it is serialized for the client script. It
+/// describes the stored transaction and never carries the gateway token.
+/// </summary>
+public class PAYUSubscriptionResult
+{
+    /// <summary>True only when this attempt obtained a token for the card.</summary>
+    public Boolean approved { get; set; }
+
+    /// <summary>Reference of the transaction that was updated.</summary>
+    public string reference { get; set; }
+
+    /// <summary>State stored in the transaction, for example APROBADA or FALLIDA.</summary>
+    public string state { get; set; }
+
+    /// <summary>Reason stored in the transaction; empty for an approved card.</summary>
+    public string reasonText { get; set; }
+
+    /// <summary>Sentence that can be shown to the customer.</summary>
+    public string message { get; set; }
+
+    /// <summary>Franchise code resolved for the card.</summary>
+    public string franchise { get; set; }
+
+    /// <summary>Last four digits of the card; empty when no token was obtained.</summary>
+    public string lastDigits { get; set; }
+
+    /// <summary>Expiry of the card as MM/YY.</summary>
+    public string expiration { get; set; }
+}
 
 public partial class PaymentGateway_PAYU_PAYUSubscriptionToken : System.Web.UI.Page
 {
@@ -121,7 +154,7 @@
     /// on for persistence. Whatever that answer is, the result of this method is what
     /// updateTransaction returns.
     /// </summary>
-    private static Boolean tokenizeCard(dataTokenize tk)
+    private static PAYUSubscriptionResult tokenizeCard(dataTokenize tk)
     {
         try
         {
@@ -140,21 +173,16 @@
 
     /// <summary>
     /// Always delegates to updateTransaction, so a failed gateway answer is still stored, as a
-    /// failed transaction, rather than raised here.
-    /// </summary>
-    private static Boolean processAnswerTokenize(AnswerTokenize answerTokenize, dataTokenize tk)
-    {
-        try
-        {
-            if (updateTransaction(answerTokenize, tk))
-            {
-                return true;
-            }
-            else
-            {
-                throw new Exception("Ocurrio un problema al actualizar la transacción");
-            }
-
+    /// failed transaction, rather than raised here. The customer message is added to the result
+    /// once the transaction is saved.
+    /// </summary>
+    private static PAYUSubscriptionResult processAnswerTokenize(AnswerTokenize answerTokenize, dataTokenize tk)
+    {
+        try
+        {
+            PAYUSubscriptionResult result = updateTransaction(answerTokenize, tk);
+            result.message = getResultMessage(answerTokenize, result);
+            return result;
         }
         catch (Exception ex)
         {
@@ -166,9 +194,10 @@
 
     /// <summary>
     /// Maps the gateway answer onto the stored transaction and saves it. Only SUCCESS sets
-    /// APROBADA; ERROR and any other code set FALLIDA with a reason text.
-    /// </summary>
-    private static Boolean updateTransaction(AnswerTokenize answerTokenize, dataTokenize tk)
+    /// APROBADA; ERROR and any other code set FALLIDA with a reason text. It returns the outcome
+    /// that was stored, still without its customer message, or throws if the save fails.
+    /// </summary>
+    private static PAYUSubscriptionResult updateTransaction(AnswerTokenize answerTokenize, dataTokenize tk)
     {
         try
         {
@@ -181,6 +210,9 @@
             string token = "";
             string reasonText = "";
             string lastDigits = "";
+            // Tells whether this answer approved the card. The stored state cannot tell it, because
+            // a SUCCESS answer without a token keeps the state of an earlier attempt.
+            Boolean approved = false;
             switch (answerTokenize.code)
             {
                 case "SUCCESS":
@@ -188,6 +220,7 @@
                     // is kept and the token and last digits stay empty.
                     if (answerTokenize.creditCardToken != null)
                     {
+                        approved = true;
                         transaccion.tran_strEstado = "APROBADA";
                         token = answerTokenize.creditCardToken.creditCardTokenId;
                         reasonText = "";
@@ -228,14 +261,14 @@
             if (transaccionesBll.updateTransaction(transaccion))
             {
                 LogPagosBll b = new LogPagosBll();
-                // A log insert that does not return 1 is only written to the error log. The method
-                // still returns true because the transaction itself was saved.
+                // A log insert that does not return 1 is only written to the error log. The outcome
+                // is still returned because the transaction itself was saved.
                 if (b.InsertLogPago(transaccion.tran_strReferencia, transaccion.cdgimnasio, null, null) != 1)
                 {
                     log.EscribirError("No se guardo el log de pago para la transaccion" + transaccion.tran_strReferencia.ToString());
                 }
 
-                return true;
+                return buildResult(transaccion, approved);
             }
             else
             {
@@ -244,6 +277,68 @@
 
 
 
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved transaction into the object that goes to the client. The token is left out
+    /// on purpose: the page only needs enough to recognise the card.
+    /// </summary>
+    private static PAYUSubscriptionResult buildResult(PEL_Transaccion transaccion, Boolean approved)
+    {
+        try
+        {
+            PAYUSubscriptionResult result = new PAYUSubscriptionResult();
+            result.approved = approved;
+            result.reference = transaccion.tran_strReferencia;
+            result.state = transaccion.tran_strEstado;
+            result.reasonText = transaccion.tran_strReasonText;
+            result.franchise = transaccion.tran_strCodigoFranquicia;
+            result.lastDigits = transaccion.LastDigits;
+            result.expiration = transaccion.MonthExpirate + "/" + transaccion.YearExpirate;
+            return result;
+        }
+        catch (Exception ex)
+        {
+
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the sentence shown to the customer. A card that was not approved gets a different
+    /// text for each kind of gateway answer.
+    /// </summary>
+    private static string getResultMessage(AnswerTokenize answerTokenize, PAYUSubscriptionResult result)
+    {
+        try
+        {
+            if (result.approved)
+            {
+                return "La tarjeta terminada en " + result.lastDigits + " quedó registrada para la suscripción";
+            }
+
+            switch (answerTokenize.code)
+            {
+                case "SUCCESS":
+                    // Not approved in spite of the code: the answer carried no token object.
+                    return "La pasarela de pagos no entregó el token de la tarjeta";
+                case "ERROR":
+                    string message = "No fue posible registrar la tarjeta";
+                    // The gateway may send no reason, and then the sentence stands alone.
+                    if (!string.IsNullOrEmpty(result.reasonText))
+                    {
+                        message += ": " + result.reasonText;
+                    }
+                    return message;
+                default:
+                    return "La pasarela de pagos envió una respuesta no reconocida";
+            }
         }
         catch (Exception ex)
         {
@@ -269,20 +364,12 @@
     /// validateData returns the same object with padded expiry fields and paymentMethod set, so
     /// tokenizing must come after it.
     /// </summary>
-    private static Boolean processSubscription(dataTokenize tk)
+    private static PAYUSubscriptionResult processSubscription(dataTokenize tk)
     {
         try
         {
             tk = validateData(tk);
-            if (tokenizeCard(tk))
-            {
-                return true;
-            }
-            else
-            {
-                throw new Exception("Ocurrió un problema al tokenizar la trajeta");
-            }
-
+            return tokenizeCard(tk);
         }
         catch (Exception ex)
         {
@@ -501,15 +588,35 @@
 
 
     /// <summary>
-    /// The entry point for the client's subscription submit. It returns true once the card is
-    /// tokenized and the transaction is saved; otherwise the first validation or update failure is
-    /// rethrown to the caller.
+    /// The entry point for the client's subscription submit. It returns true once the gateway has
+    /// answered and the transaction is saved, even if the card was refused; otherwise the first
+    /// validation or update failure is rethrown to the caller. Use processSubscriptionPAYUResult
+    /// to learn whether the card was approved.
     /// </summary>
     [WebMethod]
     public static Boolean processSubscriptionPAYU(dataTokenize tk)
     {
         try
         {
+            processSubscription(tk);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Does the same work as processSubscriptionPAYU but returns the outcome of the attempt. A
+    /// refused card comes back with approved set to false; validation and update failures are
+    /// rethrown. Each call tokenizes the card, so a submit must use only one of the two methods.
+    /// </summary>
+    [WebMethod]
+    public static PAYUSubscriptionResult processSubscriptionPAYUResult(dataTokenize tk)
+    {
+        try
+        {
             return processSubscription(tk);
         }
         catch (Exception ex)
